In the Lawsuits and Activities sync modes, lawsuits and activities are pushed with their own hand-written nested loops and wait loops. Phases, progress entries and demands already share one helper. The two copies also carry a `count` variable that nothing reads. These should go through the same shared path so every record type is pushed and waited on in one way, with the same order and calls as today.

In the Lawsuits branch, the lawsuits are fetched into `lawsuitsToSync`. Then, only when the list is non-empty, the code loops over `workflow.SyncConfigurations` in the outer loop and over the lawsuits in the inner loop. It calls `TSynchronizer.Execute(source, lawsuit)` and sleeps in two-second steps while `TSynchronizer.Running` is true. The next three lines hand phases, phase progress and demands to `syncEach`, which does the same thing: configurations outer, items inner, and a wait on `TSynchronizer.Running` after each call. The Activities branch repeats the lawsuit loop for activities. Both copies keep a `count` that starts at 1, is incremented per item and is never read, so it is dead weight. In the lawsuit copy it is even reset inside each configuration.

The obvious fix is to route both lists through `syncEach` with `TSynchronizer.Execute` as the method group. That is how the phase, progress and demand calls already pass it. T is inferred from the list, so the lawsuit and activity overloads are chosen just as they are today. I prefer this to a new helper or a more general wait routine. `syncEach` exists, is already documented for this purpose, and waits on the right task. The `Input` and `Output` loops wait on other tasks, and they and the `Local` loop sit outside this change.

The `Count > 0` guards are redundant. With an empty list, the inner `ForEach` in `syncEach` runs zero times per configuration, so no call to `TSynchronizer.Execute` happens and nothing waits. The order stays the same: `LawsuitsToSync` is still called first, then the phase, progress and demand fetches, each run once per tick. The only difference is that `workflow.SyncConfigurations.ForEach` is now entered even when the fetched list is empty. That only matters if `SyncConfigurations` were null. The Lawsuits branch already walks it unconditionally for phases, and it is probably always an initialised list, but that still has to be checked for the Activities mode. No comment becomes false. The `syncEach` summary still describes exactly what happens, and the phase comment still follows the lawsuit call.

Example: with two sync configurations A and B and lawsuits L1, L2 and L3, the current lines call Execute for (A,L1), (A,L2), (A,L3), (B,L1), (B,L2) and (B,L3), waiting after each. Through `syncEach` the sequence and the waits are identical. With zero pending activities, the current code skips the loop entirely. The new code iterates the configurations with an empty inner loop and likewise makes no Execute call.

A test should drive one tick in each of the two modes with a fake synchronizer. It should check that the sequence of (configuration, item) pairs matches the configuration-outer order, and that an empty pending list produces no calls at all.

@@ -184,23 +184,7 @@
 
             if(sync == "Lawsuits")
             {
-                List<MelleRex.Models.ZFlow.Lawsuit> lawsuitsToSync = new MelleRex.WebService.Lawsuit().LawsuitsToSync();
-                if (lawsuitsToSync.Count > 0)
-                {
-                    workflow.SyncConfigurations.ForEach(source =>
-                    {
-                        int count = 1;
-                        lawsuitsToSync.ForEach(lawsuit =>
-                        {
-                            TSynchronizer.Execute(source, lawsuit);
-                            while(TSynchronizer.Running)
-                            {
-                                Thread.Sleep(2000);
-                            }
-                            count++;
-                        });
-                    });
-                }
+                syncEach(new MelleRex.WebService.Lawsuit().LawsuitsToSync(), TSynchronizer.Execute);
                 // A phase's ParentLink is its lawsuit's link, so phases, their progress entries and
                 // the demands follow the lawsuits.
                 syncEach(new MelleRex.WebService.LawsuitPhase().LawsuitPhasesToSync(), TSynchronizer.Execute);
@@ -210,23 +194,7 @@
 
             if (sync == "Activities")
             {
-                List<MelleRex.Models.ZFlow.Activity> activitiesToSync = new Activity().ActivityToSync();
-                int count = 1;
-                if (activitiesToSync.Count > 0)
-                {
-                    workflow.SyncConfigurations.ForEach(source =>
-                    {
-                        activitiesToSync.ForEach(activity =>
-                        {
-                            TSynchronizer.Execute(source, activity);
-                            while(TSynchronizer.Running)
-                            {
-                                Thread.Sleep(2000);
-                            }
-                            count++;
-                        });
-                    });
-                }
+                syncEach(new Activity().ActivityToSync(), TSynchronizer.Execute);
             }
         }
 
